The shared test helper for opening a database takes a file name, but every test uses the default "client.db". Nothing checks that InitDB given another name builds the full schema in that file and leaves the default name alone. I want a test for this, and I want the table-listing check usable by more than one test.

The first test opens a database through `Open(dir)`, closes it, then opens a raw `SqliteConnection` on `dir.File("client.db")`. It reads every table name from `sqlite_master` into a `HashSet<string>` and asserts that the set contains every entry of `Tables`. That reading logic sits inline in one test. The `Open` helper accepts a `name` argument and passes it straight to `InitDB`, and other test classes call `Open(dir)` or `Open(Dir)` with the default. So the path where `InitDB` gets some other file name is never exercised, even though the helper plainly supports it.

The cheapest way to cover it is to reuse the schema check. I pull the `sqlite_master` query into a private static helper that takes a path and returns the set of table names. The first test then reduces to a single `Assert.Subset` over that set, with the same argument order as now: the names found are the superset and `Tables` the subset. So that test checks exactly what it checked before. I considered copying the query block into the new test instead. That would leave two copies of the same SQL and reader loop, which drift apart the moment one is touched.

The new test opens `"second.db"` through `Open(dir, "second.db")` and closes it. It then asserts three things: the file named `second.db` exists, no `client.db` appeared next to it, and the tables in `second.db` include every listed name. The middle check is the sharp one. If `InitDB` ignored its argument and fell back to a fixed name, the schema check alone might still pass against the wrong file, or fail confusingly. The existence checks make the failure name the actual fault. `File` is already used in this class through `File.WriteAllText`, so `File.Exists` needs no new import. The helper keeps the original connection string form, `"Data Source=" + path`, so its pooling behaviour matches what the first test did before.

An example: with `Open(dir)` today, `client.db` is created and the set read from it holds all the listed names plus whatever else the schema adds, so the subset assertion passes. Under the new test, `Open(dir, "second.db")` should leave `second.db` present and `client.db` absent. If `InitDB` probably resolves the name against `ExportDir` as the default case suggests, `TableNames(dir.File("second.db"))` yields the same table set and the subset holds. If the name were dropped, `File.Exists(dir.File("second.db"))` becomes false and the test fails at that line.

Nothing else in the class changes. The locked-database, duplicate-kit and corrupt-file tests keep using the default name and their own checks. The `Tables` array and the `Open` signature stay as they are, so the other test classes that call `InitDbTests.Open` are unaffected. The helper is private to this class because only these two tests need it.

@@ -44,21 +44,40 @@
         var db = await Open(dir);
         await db.CloseDB();
 
-        using (var c = new SqliteConnection("Data Source=" + dir.File("client.db")))
-        {
-            c.Open();
-            var cmd = c.CreateCommand();
-            cmd.CommandText = "select name from sqlite_master where type='table'";
-            var names = new HashSet<string>();
-            using (var r = cmd.ExecuteReader())
-                while (r.Read()) names.Add(r.GetString(0));
-            Assert.Subset(names, Tables.ToHashSet());
-        }
+        Assert.Subset(TableNames(dir.File("client.db")), Tables.ToHashSet());
 
         // Opening the existing file again with init must also succeed on a schema that is already
         // there.
         var again = await Open(dir);
         await again.CloseDB();
+    }
+
+    [Fact]
+    public async Task InitDB_with_another_name_creates_that_file_only()
+    {
+        using var dir = new TempDir();
+        var db = await Open(dir, "second.db");
+        await db.CloseDB();
+
+        // The name passed to InitDB must be the file that gets the schema, not the default name.
+        Assert.True(File.Exists(dir.File("second.db")));
+        Assert.False(File.Exists(dir.File("client.db")));
+        Assert.Subset(TableNames(dir.File("second.db")), Tables.ToHashSet());
+    }
+
+    /// <summary>
+    /// Reads the names of all tables in the database file at the given path.
+    /// </summary>
+    static HashSet<string> TableNames(string path)
+    {
+        using var c = new SqliteConnection("Data Source=" + path);
+        c.Open();
+        var cmd = c.CreateCommand();
+        cmd.CommandText = "select name from sqlite_master where type='table'";
+        var names = new HashSet<string>();
+        using (var r = cmd.ExecuteReader())
+            while (r.Read()) names.Add(r.GetString(0));
+        return names;
     }
 
     [Fact]
